When starting an audio session fails, whether because the session cannot be built or because the native start is refused, the device-change callback registered for it stays active. The caller is told there is no session, yet device events can still reach its handler.

A reported start failure should leave no device callback behind, and it should already be gone when the error handler runs. The callback reference we hold should always match what native code was last successfully given, including when registration fails and at final teardown. A failed cleanup should only log a warning. Successful starts and StopSession should behave as they do now.

StartSession registers the device event callback early, before the session is built or started. That placement is sensible, because device changes during startup are then not missed. The trouble is what happens when the start does not work out. Both failure branches call error and return AUDIO_CLIENT_ERR_SESSION_NOT_STARTED, and neither undoes the registration. The native side keeps the function pointer, deviceEventCallbackDelegate keeps the delegate, and the caller's handler stays connected to a session that does not exist.

The only ordinary place that resets the callback today is StopSession, which passes IntPtr.Zero and drops the reference once that succeeds. A caller who has just been told that the session did not start has no obvious reason to call it. StateMessage.cs does call StopSession with empty handlers, but I should not rely on every failed start being followed by such a call. The step that registers the callback should also be responsible for taking it back when it reports failure.

Take a start with handler A where audio_client_start_session returns something other than AUDIO_CLIENT_OK. Under the present lines currentSession becomes null, error gets BAD_STATE, and the native client still has A's pointer, so unplugging a headset afterwards probably still invokes A. Under the new lines the same input also sends IntPtr.Zero to audio_client_set_devices_event_callback and, if that is accepted, leaves deviceEventCallbackDelegate null. The caller still sees BAD_STATE with the same message and the same return value, but no later device events.

There is a related mismatch in the registration itself. The field is overwritten with the new delegate before native code has accepted it. Suppose the field holds A because an earlier reset failed, and a new start with handler B gets an error from the registration. Today the field ends up holding B while native code presumably still points at A, so the reference we keep no longer corresponds to the pointer in use. With the new lines B stays in a local variable, the warning is logged as before, and the field still holds A. Only an AUDIO_CLIENT_OK result moves B into the field. The local is read again after the native call, so B stays alive through it.

I considered registering the callback only after a successful start, which would remove the need for cleanup on the failure paths. That would change when events begin, though, and a device change between the start of StartSession and the end of the native start would go unnoticed. I also considered having the failure branches call StopSession. That would ask native code to stop a session that never started, and it would produce a second, misleading error for the caller. Undoing just the registration is narrower and leaves the success path in its current order.

The reset is now needed in three situations: a failed start, a normal stop and finalization. I therefore put the native call and the conditional release of the delegate in one small method, ClearDeviceEventCallback, which returns the status. Each place then decides what a failure means. StopSession still reports it through error with the same text and goes on to stop the session. A failed start goes through DiscardFailedSession, which clears currentSession and logs a warning if the reset is refused, because the caller is about to receive the real reason anyway.

Order matters in the failure branches. The cleanup has to come before the error callback, not after it. The lock is reentrant, so an error handler may legitimately call StartSession again on the same thread. If the cleanup ran afterwards, it would remove the callback that the retry had just registered and would clear the retry's currentSession. Cleaning up first also means that a handler that throws cannot leave the old registration in place.

The finalizer has the same gap in a different form. It sets deviceEventCallbackDelegate to null without telling native code, although the comment there speaks of clearing the callback. It now asks native code to drop the pointer when a peer exists, and the field is released only if that is accepted. If it is refused, the reference simply stays until the object itself is gone, which is harmless at that point.

Some cases stay as they are. If building the session throws instead of returning null, the exception passes through without this cleanup; I am limiting the change to failures that StartSession reports itself. If StartSession is called while another session is running and then fails, currentSession already ends up null today. The device callback now follows that state, so no device events arrive in that case either. Whether native code keeps the earlier session alive there still has to be checked, but it is a separate question.

A test would need a substitute for the native library, since the calls are static imports. It should pin down that a null build result and a refused start each lead to a reset with IntPtr.Zero before error is invoked, and that a retry from inside the error handler keeps its own callback. It should also check that a refused registration leaves the previous delegate in the field, and that a successful start performs no reset at all.

@@ -68,19 +68,25 @@
                  LogManager.Instance.LogInfo(string.Format("AudioClient::StartSession - User ID: {0}", profile_uuid));
 
                  // Set devices changed event callback
-                 deviceEventCallbackDelegate = DeviceEvent.GetNativeDeviceEventCallback(device_event_callback);
-                 
-                 // The delegate is kept in deviceEventCallbackDelegate so the garbage collector
-                 // does not reclaim it while native code holds its function pointer. It is
-                 // registered before the session starts.
+                 DeviceEvent.audio_client_event_callback_t newDeviceEventCallback =
+                     DeviceEvent.GetNativeDeviceEventCallback(device_event_callback);
+
+                 // The callback is registered before the session starts, and it is taken back if
+                 // the session then fails to start.
                  audio_client_status_t setResult = audio_client_set_devices_event_callback(
                      nativePeer,
-                     Marshal.GetFunctionPointerForDelegate(deviceEventCallbackDelegate),
+                     Marshal.GetFunctionPointerForDelegate(newDeviceEventCallback),
                      IntPtr.Zero);
                  // A failed registration is logged as a warning, and the session start goes on.
                  if (setResult != audio_client_status_t.AUDIO_CLIENT_OK)
                  {
                      LogManager.Instance.LogWarning(string.Format("Set Device Event Callback failed, error {0}", setResult));
+                 }
+                 else
+                 {
+                     // The delegate is kept in deviceEventCallbackDelegate so the garbage collector
+                     // does not reclaim it while native code holds its function pointer.
+                     deviceEventCallbackDelegate = newDeviceEventCallback;
                  }
 
                  // GetAudioDevices takes the same lock again. Monitor locks are reentrant, so this
@@ -125,6 +131,7 @@
                  // the BAD_STATE used below when the native start fails.
                  if (currentSession == null)
                  {
+                     DiscardFailedSession();
                      error(AudioClientSession.FailureCode.AUDIO_INIT_FAILED, "Unable to create audio client session");
                      return audio_client_status_t.AUDIO_CLIENT_ERR_SESSION_NOT_STARTED;
                  }
@@ -144,7 +151,7 @@
                  var result = audio_client_start_session(nativePeer, ref currentSession.nativePeer);
                  if (result != audio_client_status_t.AUDIO_CLIENT_OK)
                  {
-                     currentSession = null;
+                     DiscardFailedSession();
                      error(AudioClientSession.FailureCode.BAD_STATE, string.Format("Unable to start audio client session ({0})", result));
                      return audio_client_status_t.AUDIO_CLIENT_ERR_SESSION_NOT_STARTED;
                  }
@@ -178,16 +185,10 @@
                  LogManager.Instance.LogInfo("AudioClient::StopSession - Stopping session...");
 
                  // Unset the devices changed callback
-                 audio_client_status_t result = audio_client_set_devices_event_callback(nativePeer, IntPtr.Zero, IntPtr.Zero);
+                 audio_client_status_t result = ClearDeviceEventCallback();
                  if (result != audio_client_status_t.AUDIO_CLIENT_OK)
                  {
                      error(string.Format("Unable to reset devices event callback ({0})", result));
-                 }
-                 else
-                 {
-                     // The delegate reference is dropped only after native code has been told to
-                     // stop using its pointer.
-                     deviceEventCallbackDelegate = null;
                  }
 
                  result = audio_client_stop_session(nativePeer);
@@ -542,6 +543,35 @@
         // Track the current session so we can lazily tear it down
         private AudioClientSession currentSession;
 
+        /// <summary>
+        /// Tells native code to stop using the device event callback. The delegate reference is
+        /// dropped only once native code has accepted that, so on failure it stays held.
+        /// </summary>
+        private audio_client_status_t ClearDeviceEventCallback()
+        {
+            audio_client_status_t result = audio_client_set_devices_event_callback(nativePeer, IntPtr.Zero, IntPtr.Zero);
+            if (result == audio_client_status_t.AUDIO_CLIENT_OK)
+            {
+                deviceEventCallbackDelegate = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes the setup of a session that did not start. It must run before the caller's error
+        /// callback, which may start a new session on the same thread.
+        /// </summary>
+        private void DiscardFailedSession()
+        {
+            currentSession = null;
+
+            audio_client_status_t result = ClearDeviceEventCallback();
+            if (result != audio_client_status_t.AUDIO_CLIENT_OK)
+            {
+                LogManager.Instance.LogWarning(string.Format("Unable to reset devices event callback ({0})", result));
+            }
+        }
+
         // Synchronized wrappers for all audio client operations
         #region synch wrappers
         private T synchronized<T>(Func<T> delegatemethod, Action<AudioClientSession.FailureCode, String> error = null)
@@ -687,8 +717,12 @@
                 currentSession = null;
             }
 
-            // Clear the device event callback first
-            deviceEventCallbackDelegate = null;
+            // Clear the device event callback first. If native code refuses, the field keeps the
+            // delegate until this object itself is gone.
+            if (nativePeer != IntPtr.Zero)
+            {
+                ClearDeviceEventCallback();
+            }
 
             // Clean up native objects
             if (instrumentation != null)
